CFviEdgeResult can only be taken out whole. ToArray, ToList and WriteXml always cover every entry, so a caller who wants a stretch of a long edge result has to copy everything first or write an index loop by hand.

Please let callers name a start index and a count and get just that part: as an enumeration, an array, a list, a separate edge result that keeps the allocate option, or XML in the existing form. A range that does not lie inside the result should be rejected up front. The existing whole-result calls must return what they return today.

The class hands out its contents in several forms, and each form is all or nothing. ToArray allocates for the full Count and fills every slot, ToList does the same into a list, and WriteXml walks the enumerator to its end. None of them takes a position or a length, so a consumer interested in one stretch pays for the whole thing.

That cost matters here because the entries live in a native object. Each GetData call probably crosses into native code and builds a managed CFviEdgeData, so copying a long result to keep a small slice is wasteful. The alternative for a caller is a manual loop over GetData, which works for an array but does not help with the XML form, since the AllocateOption and Item layout is written inside WriteXml and nowhere a caller can borrow it.

Take a result with five entries, A to E, where B, C and D are wanted. Today ToArray returns all five and the caller slices the array afterwards. With the range form, index 1 and count 3 gives an array of length 3, filled from GetData(1), GetData(2) and GetData(3). The XML case is starker: today Item always holds five entries, while the range form writes AllocateOption followed by an Item with B, C and D.

I want the same pair of arguments everywhere, index and count, because that is how the standard list type expresses a range. So ToArray, ToList and WriteXml gain overloads with those two parameters, EnumerateRange gives a lazy walk, and GetRange returns a new CFviEdgeResult. A start and an end index would also work, but it invites the question of whether the end is included.

I consider a predicate filter instead and drop it. The class is already an IEnumerable of CFviEdgeData, so filtering by content is available from the standard query operators. Filtering also has to fetch every entry before it can decide, whereas a range never touches the entries outside it.

Validation belongs in one place, since five entry points must agree on what is legal. A negative index or a negative count raises ArgumentOutOfRangeException, and a range that runs past the end raises ArgumentException. I compare count with Count minus index rather than adding index and count, because the sum can overflow. With five entries, index 1 and a count of int.MaxValue, the comparison is int.MaxValue against 4 and is rejected, while the sum would wrap to a negative number and slip through.

The boundary cases follow from that comparison. With five entries, index 3 and count 3 fails because 3 is greater than 2. Index 5 and count 0 passes, because 0 is not greater than 0, and yields an empty range. Index 6 and count 0 fails, because 0 is greater than minus 1. An empty result accepts index 0 and count 0, which the whole-result calls need.

The lazy walk needs care. A method containing yield return does not run any of its body until the first MoveNext, so a bad range would surface far from the call that caused it. I therefore keep the check in EnumerateRange itself and put the loop in a private iterator. That also benefits WriteXml: the range is checked while its argument is evaluated, so a bad range throws before a single element reaches the writer.

For the XML I move the existing body into a private helper that takes the sequence to write. The whole-result WriteXml passes the object itself, so it still obtains its enumerator through the generic interface, after AllocateOption and the Item start tag, exactly as now. Element names and order do not change. An empty range writes an empty Item just as an empty result does, and the comment there says such an element clears the target when read back. The ranged overload writes no surrounding element either, and its documentation says so, since the caller has to supply one.

GetRange differs from Clone in how it fills the new object. Clone hands the source itself to CopyFrom, which would bring everything along. I set AllocateOption on a fresh instance and pass CopyFrom a list of the chosen entries, which the class already accepts according to its header comment. Carrying AllocateOption over makes the extracted object agree with what the ranged XML describes. Whether CopyFrom with a list leaves AllocateOption alone still has to be checked, though the header's description of the XML form suggests it does.

The parameterless ToArray and ToList can now call their ranged versions with 0 and Count, which leaves a single loop for each. It has a small side benefit. For five entries the present ToArray reads Count once for the allocation and six times in the loop condition, seven reads in all; afterwards it is read once for the argument and once in the check. The returned entries and their order stay the same. The length is now settled before the loop, so code that changed the result in the middle of a copy would behave differently, but that was never a sound thing to do.

Two comments become wrong if I leave them. The remark on Count says ToArray and ToList evaluate it on every loop pass, which no longer holds. The header says enumeration, ToArray and ToList all walk from 0 to Count-1, which is true only when no range is given. Both need new wording, and the header is a sensible place to name the range members.

Existing callers are unaffected at the source level. CFviEdge and the Hough code create results with the parameterless constructor, and Clone with a destination is a separate overload, so none of them meets the new signatures. I leave EdgeResultEnumerator alone: it lives in its own file, and an iterator method here covers the offset without giving that type another constructor. Since the class is partial, it is still worth checking that no other part already declares a GetRange or EnumerateRange.

Tests should pin the five-entry example in all five forms, each yielding B, C and D in order. They should cover the full range matching the parameterless calls, the empty range at index 5, and rejection of negative arguments and of index 3 with count 3. Two finer points deserve their own checks: EnumerateRange throws at the call and not at the first step, and a rejected WriteXml leaves the writer untouched. Reading ranged XML back into a result that already has entries should leave only the range, with the source's AllocateOption.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native list of edge results and exposes it as an enumerable collection of CFviEdgeData.
  * Count and the entries are read from the native object through Body at each access, and
- * enumeration, ToArray and ToList all walk indexes 0 to Count-1. The XML form is an AllocateOption
+ * enumeration, ToArray and ToList walk indexes 0 to Count-1 unless a range is given.
+ * EnumerateRange, GetRange and the ToArray, ToList and WriteXml overloads that take an index and
+ * a count cover only that part, which must lie inside the list. The XML form is an AllocateOption
  * element followed by an Item element that holds every entry, and reading an Item hands its
  * entries to CopyFrom or calls Clear. Equality compares the count, then each entry in order, then
  * the base data.
@@ -100,11 +102,26 @@
 
 	public virtual void WriteXml(XmlWriter writer)
 	{
+		_WriteEntries(writer, this);
+	}
+
+	/// <summary>
+	/// Writes count entries starting at index in the same form as the whole result. As with the
+	/// whole result, the caller supplies the surrounding element.
+	/// </summary>
+	public virtual void WriteXml(XmlWriter writer, int index, int count)
+	{
+		// EnumerateRange rejects a bad range here, before anything reaches the writer.
+		_WriteEntries(writer, EnumerateRange(index, count));
+	}
+
+	private void _WriteEntries(XmlWriter writer, IEnumerable<CFviEdgeData> entries)
+	{
 		writer.WriteElement("AllocateOption", AllocateOption);
-		// An empty result still writes the Item element, which reads back as an empty element and
-		// clears the target.
+		// An empty result or range still writes the Item element, which reads back as an empty
+		// element and clears the target.
 		writer.WriteStartElement("Item");
-		using IEnumerator<CFviEdgeData> enumerator = ((IEnumerable<CFviEdgeData>)this).GetEnumerator();
+		using IEnumerator<CFviEdgeData> enumerator = entries.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			CFviEdgeData current = enumerator.Current;
@@ -130,6 +147,20 @@
 	public override int GetDataID()
 	{
 		return DataID;
+	}
+
+	/// <summary>
+	/// Returns a new result that holds count entries starting at index and has the same
+	/// AllocateOption as this one.
+	/// </summary>
+	public virtual CFviEdgeResult GetRange(int index, int count)
+	{
+		// The range is checked by ToList, before the new native object is created.
+		List<CFviEdgeData> list = ToList(index, count);
+		CFviEdgeResult range = new CFviEdgeResult();
+		range.AllocateOption = AllocateOption;
+		range.CopyFrom(list);
+		return range;
 	}
 
 	public override object Clone()
@@ -216,8 +247,8 @@
 	{
 		get
 		{
-			// Counted on the native object at each read, and ToArray and ToList evaluate it again
-			// on every loop pass.
+			// Counted on the native object at each read. ToArray and ToList read it before their
+			// loop and not on every pass.
 			return CFviEdgeResult._fvcl_get_Count((CFvEdgeResult*)base.Body.ToPointer());
 		}
 	}
@@ -241,22 +272,80 @@
 		return GetEnumeratorExplicit();
 	}
 
+	/// <summary>
+	/// Enumerates count entries starting at index. The range is checked at the call; the entries are
+	/// read one by one as the enumeration advances.
+	/// </summary>
+	public virtual IEnumerable<CFviEdgeData> EnumerateRange(int index, int count)
+	{
+		// An iterator body does not run until the first MoveNext, so the check stays outside it.
+		_CheckRange(index, count);
+		return _EnumerateRange(index, count);
+	}
+
+	private IEnumerable<CFviEdgeData> _EnumerateRange(int index, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			yield return GetData(index + i);
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the range lies inside the list. An empty range is valid at any index from 0 to
+	/// Count.
+	/// </summary>
+	private void _CheckRange(int index, int count)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+		}
+		// Subtracting avoids the overflow that index + count could run into.
+		if (count > Count - index)
+		{
+			throw new ArgumentException("The range does not lie inside the edge result.");
+		}
+	}
+
 	public virtual CFviEdgeData[] ToArray()
 	{
-		CFviEdgeData[] array = new CFviEdgeData[Count];
-		for (int i = 0; i < Count; i++)
-		{
-			array[i] = GetData(i);
+		return ToArray(0, Count);
+	}
+
+	/// <summary>
+	/// Copies count entries starting at index into a new array.
+	/// </summary>
+	public virtual CFviEdgeData[] ToArray(int index, int count)
+	{
+		_CheckRange(index, count);
+		CFviEdgeData[] array = new CFviEdgeData[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = GetData(index + i);
 		}
 		return array;
 	}
 
 	public virtual List<CFviEdgeData> ToList()
 	{
-		List<CFviEdgeData> list = new List<CFviEdgeData>(Count);
-		for (int i = 0; i < Count; i++)
-		{
-			list.Add(GetData(i));
+		return ToList(0, Count);
+	}
+
+	/// <summary>
+	/// Copies count entries starting at index into a new list.
+	/// </summary>
+	public virtual List<CFviEdgeData> ToList(int index, int count)
+	{
+		_CheckRange(index, count);
+		List<CFviEdgeData> list = new List<CFviEdgeData>(count);
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(GetData(index + i));
 		}
 		return list;
 	}
